The link declares a `HasSignal` property and a `ResolutionChanged` event, but nothing ever sets the one or raises the other. `HasSignal` stays false even while the stream is connected, and subscribers never learn the incoming frame size or that it changed mid-stream. Consumers that need to know the source format have to poll `GetResolution` themselves.

The link should track signal state from its connect and disconnect events and drop it on every close. While started, it should report the first valid input size and every later change. The check interval should be configurable, and it should be possible to turn the check off.

Today the only place that reacts to the reader is `SoldeNiaFileClass_OnEventSafe`. A "start" event or a "connect" event with param "true" raises `Connected`. Any other "connect" raises `Disconnected`. Nothing else happens there. `HasSignal` has a private setter, and no line in the class assigns it, so it reads false for the whole life of the object. `ResolutionChanged` is declared next to `Connected` and `Disconnected`, but nothing invokes it. A subscriber can attach to it and never hear anything. `GetResolution` already reads the reader's input format through `FormatVideoGet` with `eMFT_Input`, so the data exists. It is only ever pulled on demand.

The signal half is simple. The events that decide `Connected` and `Disconnected` are exactly the moments the signal appears or goes away. I set `HasSignal` inside the same switch arms, before the event is raised, so a handler reacting to `Connected` already reads true and one reacting to `Disconnected` reads false. Callers such as the Ethernet input view model subscribe to `Connected` and `Disconnected` and keep getting the same events in the same cases. Only the property value is new.

A closed link must not keep reporting a signal, so `CloseMediaGraph` also clears `HasSignal`. That method is the common exit for a stop and for a failed start. It runs `DetachEventHandler` first, so after the reset no further event should be able to turn the flag back on. That is probably true of how the handler is detached, though an event already being dispatched at that instant might still slip through. I clear `HasSignal` before `IsStarted = false`, so anyone reacting to `IsStartedChanged` with false also sees no signal.

The resolution half is harder, because I know of no event from the reader that reliably announces a format change. The switch only ever deals with "start" and "connect", and I would rather not guess other event names. Polling `GetResolution` while the link is started relies only on calls the class already makes. The other approach the code suggests is to read the size once inside the "connect" arm. That would catch the size at connect time but miss a source that changes resolution without reconnecting, which is the case `ResolutionChanged` exists for.

The poll runs as a loop on the thread pool, started from `StartAsync` at the point the start is known to have succeeded. That is just before `IsStarted = true`, after the last cancellation check. A cancelled or failing start therefore never polls, and the comment there now says so. Starting it before `IsStarted` rather than after means that if an `IsStartedChanged` subscriber throws, the exception goes to the existing catch. That catch runs `CloseMediaGraph`, which stops the monitor again, so nothing is left polling a dead graph.

Stopping is done in `CloseMediaGraph`, right after `DetachEventHandler` and before either input closes. That way a poll is unlikely to be reading the format while the reader is torn down. If it is, `GetResolution` may throw a `COMException`, and the loop catches that and simply tries again at the next tick, where it sees the cancelled token and returns. Both `StartAsync`'s body and `CloseMediaGraph` run while the lifecycle semaphore is held, so the single `CancellationTokenSource` field for the monitor is never touched by two lifecycle operations at once. `StartResolutionMonitor` still stops any previous monitor first, in case a start happens without an intervening close.

I only cancel the monitor's source and do not dispose it. This mirrors how `tokenSource` is handled in `StartAsync`. A loop that is between two checks can still read its token safely, and a source with no timer or wait handle holds nothing that needs releasing.

The last reported size lives in a local variable of the loop rather than in a field. Each start therefore begins from `Size.Empty` and reports its first valid size again, even if it matches the previous session. A field shared across starts would also invite a stale loop to write into a newer start's state. Before raising, the loop checks the token once more, which narrows the window in which a stopping link could still report a size. Zero or negative dimensions are skipped as "no format yet", so a reader that has not decoded a frame does not produce a 0x0 change.

The interval becomes a public property that defaults to 500 milliseconds. It is read once when the monitor starts, so changing it takes effect at the next start. A zero or negative value turns polling off entirely, which also keeps `Task.Delay` away from the negative values it rejects. An absurdly large value would make `Task.Delay` throw inside the background task, and polling for that start would just end. I do not think that needs extra handling.

Consider a stream that connects at 1920x1080 and later switches to 1280x720. Today the "connect" "true" event raises `Connected`, and `HasSignal` stays false. `ResolutionChanged` never fires, and the only way to see 720p is to call `GetResolution` and compare by hand. With the new lines, `HasSignal` becomes true before `Connected` is raised. About 500 ms after the start the poll reads 1920x1080, differs from `Size.Empty`, and raises `ResolutionChanged` with 1920x1080. Later polls read the same size and stay quiet. Once the reader reports 1280x720, one more `ResolutionChanged` fires with that size. A later "connect" "false" sets `HasSignal` to false and raises `Disconnected`. `StopAsync` ends the poll and leaves `HasSignal` false.

If the source is slow and the reader still reports 0x0 for the first few polls, the old code does nothing, and the new code also raises nothing until real dimensions appear.

One thing callers have to live with is that `ResolutionChanged` is raised on a thread-pool thread. UI subscribers, such as the preview view models, have to marshal to their dispatcher, as they probably already do for `Connected`, which comes from the event callback. A subscriber that throws ends the poll for that start, because the exception escapes the loop into an unobserved task. I accept that rather than swallowing subscriber errors. `LockResolution` stays empty. Locking the output format is a separate concern from reporting the input one, and `GetResolution` keeps reading the reader's input format as its comment says.

No new import is needed. `Size`, `COMException`, `CancellationTokenSource` and `Task` are already covered by the existing usings.

A test should pin down several things. `HasSignal` follows "start", "connect" "true" and "connect" with any other param, and it is false after `StopAsync` and after a start that throws. `ResolutionChanged` fires once per distinct non-zero size and not for repeats or 0x0. Nothing fires after the link is stopped. A zero interval means no event at all. Driving the COM reader in a test is awkward, so the event handler and the change detection are most practically tested by feeding event names and faked sizes.

@@ -36,6 +36,11 @@
         /// Null until the first start completes or the first close runs.
         /// </summary>
         private bool? isStarted;
+        /// <summary>
+        /// Replaced on every successful start and cancelled by `CloseMediaGraph`, so at most one
+        /// resolution poll runs per link.
+        /// </summary>
+        private CancellationTokenSource resolutionMonitorSource;
 
         /// <summary>
         /// Truncated to whole milliseconds for no_signal.max_wait_msec: the default 2 s gives
@@ -50,7 +55,18 @@
         public event Func<Task> Stopping;
         public event EventHandler<Size> ResolutionChanged;
 
+        /// <summary>
+        /// True after a "start" event or a "connect" event with param "true", false after any
+        /// other "connect" event and after every close.
+        /// </summary>
         public bool HasSignal { get; private set; }
+
+        /// <summary>
+        /// How often the reader's input format is read while the link is started. Read once per
+        /// start. `ResolutionChanged` is raised for the first valid size after a start and for
+        /// every later change. Zero or a negative value turns the polling off.
+        /// </summary>
+        public TimeSpan ResolutionPollInterval { get; set; } = TimeSpan.FromMilliseconds(500);
 
         public bool? IsStarted
         {
@@ -228,7 +244,8 @@
                         if (source.Token.IsCancellationRequested) return;
 
                         // Only reached when every step succeeded and no cancellation was seen, so
-                        // a cancelled start never reports true.
+                        // a cancelled start never reports true and never polls the resolution.
+                        StartResolutionMonitor();
                         IsStarted = true;
                     }
                     catch (Exception)
@@ -316,11 +333,16 @@
         private void CloseMediaGraph()
         {
             DetachEventHandler();
+            // The resolution poll stops before either input closes.
+            StopResolutionMonitor();
             // The live input that reads the reader's stream is closed before the reader. Both
             // closes swallow `COMException`, so this runs safely both after a failed start and
             // during a stop.
             TryCloseLiveInput();
             TryCloseFileInput();
+            // Cleared after the handler is detached, so no later event turns it back on, and
+            // before `IsStarted`, so `IsStartedChanged` subscribers already read no signal.
+            HasSignal = false;
             IsStarted = false;
         }
 
@@ -338,6 +360,63 @@
             }
         }
 
+        private void StartResolutionMonitor()
+        {
+            StopResolutionMonitor();
+
+            var interval = ResolutionPollInterval;
+            if (interval <= TimeSpan.Zero) return;
+
+            var source = new CancellationTokenSource();
+            resolutionMonitorSource = source;
+            _ = Task.Run(() => MonitorResolutionAsync(interval, source.Token));
+        }
+
+        private void StopResolutionMonitor()
+        {
+            // Only cancelled, not disposed, so a poll that is between two checks can still read
+            // its token; it returns at the next check.
+            resolutionMonitorSource?.Cancel();
+            resolutionMonitorSource = null;
+        }
+
+        private async Task MonitorResolutionAsync(TimeSpan interval, CancellationToken token)
+        {
+            // Local to one start, so every start reports its first valid size again.
+            var lastResolution = Size.Empty;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(interval, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                Size resolution;
+                try
+                {
+                    resolution = GetResolution();
+                }
+                catch (COMException)
+                {
+                    // no input format yet, or the graph is closing
+                    continue;
+                }
+
+                // A reader without a decoded frame reports zero dimensions; that is not a change.
+                if (resolution.Width <= 0 || resolution.Height <= 0) continue;
+                if (resolution == lastResolution) continue;
+                if (token.IsCancellationRequested) return;
+
+                lastResolution = resolution;
+                ResolutionChanged?.Invoke(this, resolution);
+            }
+        }
+
         private void TryCloseFileInput()
         {
             try
@@ -368,13 +447,18 @@
             {
                 // "start" and "connect" with param "true" both raise `Connected`. A "connect" with
                 // any other param raises `Disconnected`, and all other events are ignored.
+                // `HasSignal` is updated before each event is raised, so handlers read the new
+                // state.
                 case "start":
+                    HasSignal = true;
                     Connected?.Invoke(this, EventArgs.Empty);
                     break;
                 case "connect" when bsEventParam == "true":
+                    HasSignal = true;
                     Connected?.Invoke(this, EventArgs.Empty);
                     break;
                 case "connect":
+                    HasSignal = false;
                     Disconnected?.Invoke(this, EventArgs.Empty);
                     break;
             }
